The read-only display can disagree with the control's value. Value returns what is in the text box, but the label only gets text when Value is set from code. If the user types and the form then switches the control to ReadOnly, the label still shows the old text. The owning form also has no way to learn that the value changed.

The label should always show the current value, however it was entered. The control should also raise a change notification whenever its value changes, whether from typing or from code.

The control shows one of two children: a text box for editing, or a right-aligned label for display. Which one is visible depends on ReadOnly. The Value getter returns tb.Text. The setter writes the same string into tb.Text and lb.Text. The comment above the setter admits the gap: edits typed by the user reach only the text box. So the two children agree after each programmatic set, but the first keystroke makes them drift apart.

Here is a concrete case. Code sets Value to "tekst", so both children hold "tekst". The user clears the box and types "abc". Value now returns "abc" because it reads tb.Text. The form then sets ReadOnly to true, which hides tb and shows lb. Under the present lines the label reads "tekst" while Value reports "abc". The screen contradicts the data the form would save. Under the new lines the label reads "abc", because the label follows every change of the text box.

The other half of the gap is notification. The control exposes no event. A form that wants to react to edits, for example to enable a save button or to check input, would have to reach into the private tb, and it cannot. The only public surface is Value, ReadOnly and EditColor. Adding a ValueChanged event is the natural small feature. It also belongs to this control's own job of presenting one editable value.

I see two ways to keep the label in sync. One is to copy tb.Text into lb.Text inside the ReadOnly setter, just before showing the label. The other is to listen to the text box's TextChanged and copy on every change. The first is cheaper but only fixes the display. It gives no hook for an event, and it leaves the label wrong if anything ever reads it while the control is editable. The second fixes both problems from one place. TextChanged fires for typed input and for programmatic assignment alike, so one handler covers every path by which the value can change. I take the second.

With that handler in place, the Value setter no longer needs to write the label itself. Assigning tb.Text raises TextChanged when the new text differs from the old. The handler then copies the text to the label and raises ValueChanged. So the setter shrinks to a single assignment, and its comment must be rewritten, because "edits typed by the user reach only the text box" stops being true. If the value being set equals the current text, nothing fires. The label already holds that text, since every earlier change went through the handler, so it stays correct.

The handler is wired in InitializeComponent next to the other tb settings. This is the same place the Layout handler is attached for the control itself, so it matches how the file already hooks events. I attach it after tb.Text is set to "". That initial assignment does not change the text anyway, but keeping the hook after it means no event can fire while the control is still being built. The label starts with empty text too, so the two children agree from the start.

For the event I follow the usual WinForms pattern. There is a public event of type EventHandler and a protected virtual OnValueChanged(EventArgs) that raises it. The method copies the delegate to a local before testing it for null, so a subscriber that detaches on another path cannot cause a null call. A derived control can override OnValueChanged to react without subscribing. The event gets a Description attribute in the same style as the one on EditColor, so it reads well in the designer's property grid. EventHandler and EventArgs live in the System namespace, which the file does not import yet. That import has to be added. Fully qualifying every use would clash with the short names the rest of the file favours outside the designer region.

The sender passed to subscribers is the control itself, not the inner text box. Subscribers should not know about tb at all, and the event describes the control's value. The handler raises the event after it updates the label. So a subscriber that reads the label's state, indirectly through a repaint, or reads Value, sees a consistent control.

Several edge cases are worth checking. Typing while the control is read-only is impossible, because tb is hidden, so every change while read-only comes through Value and still lands on the label. Setting Value to null puts an empty string into the text box, since TextBox treats null as empty. If the box already held "", nothing fires, and the label keeps its empty text. Toggling ReadOnly itself changes no text, so it raises no ValueChanged. That is correct, because the value did not change. EditColor and the Layout handler are untouched.

Existing callers keep working. The example program constructs the control, sets Value to "tekst" and drives ReadOnly from a checkbox. The test asserts that ReadOnly starts false, that Value round-trips "tekst", and then sets ReadOnly to true. None of that depends on the label being written directly by the setter, and Value still returns tb.Text. The only behaviour a caller can notice is the better one: after typing, the read-only label now shows what was typed. There is also a new event they can choose to subscribe to.

A test should pin down three things. First, setting Value to "tekst" raises ValueChanged exactly once, and setting it to "tekst" again raises nothing. Second, after Value changes, switching ReadOnly on leaves a label whose text equals Value. Without reflection that is easiest to check through the control's child controls collection. Third, a change made directly to the text box's Text, standing in for typing, also raises ValueChanged and updates the label. With the example above, a test would type "abc" over "tekst" and expect one event and a label text of "abc".

The doc comments in this file are written in Polish, while the inline comments in the handlers and properties are in English. I follow that split: the new event and OnValueChanged get short Polish summaries, and the handler and setter get English explanatory comments. No public name changes, so Value, ReadOnly and EditColor stay exactly as they are for every existing user.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 		/// Wymagana zmienna projektanta.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Zgłaszane, gdy zmienia się wartość tekstowa kontrolki - zarówno przez właściwość Value, jak i przez wpisywanie w TextBoxie
+		/// </summary>
+		[Description ("Occurs when the value of this control changes")]
+		public event EventHandler ValueChanged;
 
 		/// <summary>
 		/// służy jako EditTextboxem lub Labelem zależnie od stanu właściwości ReadOnly
@@ -57,6 +64,7 @@
 			this.tb.Name = "tb";
 			this.tb.TabIndex = 0;
 			this.tb.Text = "";
+			this.tb.TextChanged += new System.EventHandler(this.tb_TextChanged);
 			// 
 			// lb
 			// 
@@ -89,6 +97,26 @@
 			lb.Width=this.Width;
 		}
 
+		private void tb_TextChanged(object sender, System.EventArgs e)
+		{
+			// Every change of the text box, typed or set through Value, is copied to the label
+			// so switching to ReadOnly always shows the current value.
+			lb.Text = tb.Text;
+			OnValueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Zgłasza zdarzenie ValueChanged
+		/// </summary>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 
 		#region Properties
 
@@ -103,10 +131,9 @@
 			}
 			set 
 			{
-				// The label is kept in step on every set, so switching to ReadOnly shows the
-				// latest value; edits typed by the user reach only the text box.
+				// Setting the text box raises TextChanged, which copies the text to the label
+				// and raises ValueChanged; an unchanged value raises nothing.
 				tb.Text = value;
-				lb.Text = value;
 			}
 		}
 		/// <summary>
